The inventory and planning dialog tests only try one path through each dialog. The corporation add button is tested only for refusing a bad name, and never for adding a good one. A partial item name is never tried. After a restart, nobody checks that the blueprint editor shows the saved values. Job length is checked for one run count only. Column-editor changes are never reopened. A sale where the item is actually held is never tested. Removal never checks membership. These cases need coverage so that regressions in the dialogs show up.

The tests drive each dialog once along a single path and then check the shared state that path changes. That leaves clear holes, and each hole is a behaviour a user relies on. I want to fill them with new cases and sharper checks, without loosening anything that is already asserted.

The blueprint dialog is the first gap. The refusal test clicks addCorpButton with "Rifter Blueprint Copy" and expects DialogResult.None. Nothing ever clicks that button with a valid name. If the corporation path stopped returning the blueprint, or dropped the ME level, no test would notice. I am adding a case that mirrors the personal add. It sets "Rifter Blueprint" with MELevel 7, clicks addCorpButton, and expects OK and a non-null Blueprint with TypeID 691 and ME 7. It then adds that blueprint to MainForm.Assets the same way the first test does, writes the inventory, reads it back with XMLHandler.ReadInventory, and finds the blueprint by type. It does not assert the array length, because the new blueprint is the only thing the test depends on. It writes to its own file name so it cannot clash with the first test's export.

The item dialog is only refused with an empty name. The blueprint side already shows that a name which merely begins like a listed one must be refused. I am adding the same check for items. The case uses "Tritan", the start of "Tritanium", with an amount of 500 entered, so only the name can be the reason for the refusal. DialogResult must stay None and NewItem must stay null.

The restart test checks that MainForm.Blueprints holds WasteFactor 5, 30000 Tritanium and the untouched 7500 of item 35 after OpenMainForm. It never opens the editor again. If the editor filled its grids from built-in values instead of stored ones, a second save would silently write the old numbers back. After the restart, I open the editor through the same menu path and choose the Rifter blueprint again. Then I check three things: the WasteFactor row reads "5", and the first materials row is Tritanium with "30000". I compare through Convert.ToString, because the values were typed in as strings but may come back from storage as numbers.

Two small helpers support this. Find<T> does the same Controls.Find(name, true)[0] cast that the tests repeat by hand, and like Click it throws on a missing name. FindRow returns the first grid row whose first cell holds a name, which is the same lookup the existing loop does for WasteFactor. I use them only in new code. The old test bodies keep their loops and casts, so nothing they assert changes.

The manual job test checks the end time for exactly 3 runs. A duration that ignored the run count, or used it off by one, could still pass for a single value. I am turning that Fact into a Theory over 1, 3 and 10 runs, and keeping the case of 3 so nothing already checked is lost. The end time must be the UTC start plus runs times 6000 seconds. Under the present lines only 3 × 6000 = 18000 seconds is exercised. Under the Theory, 1 run must end 6000 seconds after the start and 10 runs 60000 seconds after it. The comment about the arguments and the comment about the duration both named "3 runs", so both now describe the parameter instead.

The research test plans two jobs with 2 runs each. It checks only the second ID, -1, and the 84000-second duration. Because both jobs have the same run count, a mix-up between rows would go unnoticed. I am adding a separate case that plans three activity-4 jobs with 1, 2 and 3 runs. The job planned with n runs is the n-th, so under the pattern the existing tests show (0 first, -1 second) its ID is 1 − n. The rows found by IDs 0, -1 and -2 must carry runs 1, 2 and 3, with durations of 42000, 84000 and 126000 seconds. FindByjobID(-3) must return null, showing that no extra ID was handed out. The first loop keeps calling AddJobToTimeline with the same arguments the existing research test uses, except for the run count.

The column editor test hides Copy, shows Action, moves Location above Copy, presses OK and then checks widths and DisplayIndex on the list. It never reopens the editor. The editor is said to list the columns in display order, so after the change it should present them in the new order. I am adding a case that repeats those steps, closes the editor, opens it again from the same context menu, and checks the list. Location is now at position 4 and checked. Copy is at position 5 and unchecked. Action stays at position 7 and is checked. Position 7 is unaffected because the swap only involved positions 4 and 5.

I call Close on the first editor before reopening. The existing test does not show whether OK closes the form itself. Close on an already disposed form only disposes again, so this is safe either way, and OpenForm then finds the new instance.

The sale test covers sales of things that are not held at the station: Tritanium at Amarr, a Damage Control at Amarr, and a blueprint nobody owns. Its own comment says the profile's Tritanium is held at Jita, yet no test sells at the station where a stack actually sits. I am adding a case with the same stub profile. It reads the amount of the first Tritanium item at Jita, sells 200 there, and expects that same stack to show 200 less. It also expects nothing to appear at Amarr, where nothing was sold. Reading the amount first, rather than hard-coding a number, keeps the check independent of how much the stub serves. The local is declared with var, so the arithmetic works whatever numeric type Amount has. The variable is named after its role as the trader rather than after the character.

The Sell helper derives the transaction ID from the type ID. This new case sells Tritanium only once, so no two rows share an ID and the helper can stay as it is.

The removal test checks that other collections survive and that a removed type indexes to a fresh collection. It never asks Contains whether the removed type is still present. I am adding Contains checks immediately after each removal and before any indexing, because the indexer probably creates a collection on demand. After removing by collection, Contains(34) must be false and Contains(36) true. After removing by ID, Contains(35) must be false and Contains(36) still true. I also add the fresh-collection check for the type removed by collection, so both ways of removal are covered. The comment above it now says so.

None of this touches names other code might use. The class keeps its existing public test methods. The only signature change is the added runs parameter on the Theory, which xUnit supplies. The helpers are private.

@@ -68,6 +68,36 @@
         }
 
         [Fact]
+        public void AddCorporationBlueprintReturnsItWithItsME()
+        {
+            MainForm form = TestEnvironment.StartMainForm();
+
+            // Tools > Add Blueprint to Inventory, this time with the dialog's Add Corporation.
+            NewInvBPForm newBP = new NewInvBPForm();
+            newBP.Show();
+            newBP.comboBox1.Text = "Rifter Blueprint";
+            newBP.MELevel.Value = 7;
+            Click(newBP, "addCorpButton");
+
+            // The corporation button must accept a listed name just as the personal one does,
+            // and hand back the chosen type and ME level.
+            Assert.Equal(DialogResult.OK, newBP.DialogResult);
+            Assert.NotNull(newBP.Blueprint);
+            Assert.Equal(RifterBlueprint, newBP.Blueprint.TypeID);
+            Assert.Equal(7, newBP.Blueprint.ME);
+
+            // As with the personal add, the caller puts the blueprint into the inventory, and the
+            // ME level must survive the export.
+            MainForm.Assets[newBP.Blueprint.TypeID].AddItem(newBP.Blueprint);
+            string file = Path.Combine(Environment.CurrentDirectory, "ExportedCorp.xml");
+            Export.WriteInventory(file);
+            BluePrint bp = (BluePrint)Array.Find(XMLHandler.ReadInventory(file), i => i.TypeID == RifterBlueprint);
+            Assert.NotNull(bp);
+            Assert.Equal(7, bp.ME);
+            form.Dispose();
+        }
+
+        [Fact]
         public void NewItemWithEmptyNameIsNotAdded()
         {
             MainForm form = TestEnvironment.StartMainForm();
@@ -82,6 +112,17 @@
             Assert.Equal(DialogResult.None, newItem.DialogResult);
             Assert.Null(newItem.NewItem);
             Assert.True(newItem.Visible);
+            newItem.Close();
+
+            // A name that is only the start of a listed item is refused as well, even with an
+            // amount entered.
+            newItem = new NewInvItemForm();
+            newItem.Show();
+            newItem.comboBox1.Text = "Tritan";
+            newItem.Amount.Value = 500;
+            Click(newItem, "addbutton");
+            Assert.Equal(DialogResult.None, newItem.DialogResult);
+            Assert.Null(newItem.NewItem);
             newItem.Close();
 
             // the same with a blueprint name that is not in the list, in both add buttons
@@ -133,19 +174,33 @@
             // Item 35 was not edited, so reading back its 7500 shows the save keeps the rows that
             // were left alone.
             Assert.Equal(7500, rifter.ProductionResources[35]);
-            form.Dispose();
-        }
-
-        [Fact]
-        public void AddJobAddsAPlannedRowEndingAfterTheRuns()
+
+            // The editor opened after the restart must show the stored values too, so that a
+            // second save does not write the old ones back.
+            ((ToolStripMenuItem)form.MainMenuStrip.Items["toolsToolStripMenuItem"]).DropDownItems["editBlueprintDataToolStripMenuItem"].PerformClick();
+            editor = OpenForm("AddNewBPsForm");
+            Find<ComboBox>(editor, "comboBox1").Text = "Rifter Blueprint";
+            Assert.Equal("5", Convert.ToString(FindRow(Find<DataGridView>(editor, "valuesGrid"), "WasteFactor").Cells[1].Value));
+            DataGridViewRow tritanium = Find<DataGridView>(editor, "materialsGrid").Rows[0];
+            Assert.Equal("Tritanium", tritanium.Cells[0].Value);
+            Assert.Equal("30000", Convert.ToString(tritanium.Cells[1].Value));
+            editor.Close();
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AddJobAddsAPlannedRowEndingAfterTheRuns(int runs)
         {
             MainForm form = TestEnvironment.StartMainForm();
             TestEnvironment.LoadOldCharacter("Builder");
             // A local time is entered in the picker; the industry row holds it converted to UTC.
             DateTime start = new DateTime(2030, 1, 2, 3, 4, 0, DateTimeKind.Local);
 
-            // The arguments are the activity (1 here), the blueprint, and 3 runs.
-            AddJobForm job = MainForm.AddJobToTimeline(1, new BluePrint(RifterBlueprint), 3);
+            // The arguments are the activity (1 here), the blueprint, and the number of runs.
+            AddJobForm job = MainForm.AddJobToTimeline(1, new BluePrint(RifterBlueprint), runs);
             job.Show();
             ((DateTimePicker)job.Controls.Find("StartTime", true)[0]).Value = start;
             Click(job, "okbutton");
@@ -154,10 +209,11 @@
             EveAPI.IndustryRow row = form.CharUserCtrl.GetCharacterInfo().IndustryTable.FindByjobID(0);
             Assert.Equal(RifterBlueprint, row.installedItemTypeID);
             Assert.Equal(587, row.outputTypeID);
-            Assert.Equal(3, row.runs);
+            Assert.Equal(runs, row.runs);
             Assert.Equal(start.ToUniversalTime(), row.beginProductionTime);
-            // Three runs of 6000 seconds each end 18000 seconds after the start.
-            Assert.Equal(start.ToUniversalTime().AddSeconds(3 * 6000), row.endProductionTime);
+            // Each run takes 6000 seconds, so 3 runs end 18000 seconds after the start, 1 run
+            // 6000 and 10 runs 60000.
+            Assert.Equal(start.ToUniversalTime().AddSeconds(runs * 6000), row.endProductionTime);
             form.Dispose();
         }
 
@@ -181,6 +237,36 @@
             // 42000 seconds, 84000 seconds in all.
             Assert.Equal(RifterBlueprint, row.outputTypeID);
             Assert.Equal(TimeSpan.FromSeconds(2 * 42000), row.endProductionTime - row.beginProductionTime);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void EachPlannedJobGetsTheNextLowerIDAndItsOwnRuns()
+        {
+            MainForm form = TestEnvironment.StartMainForm();
+            TestEnvironment.LoadOldCharacter("Builder");
+            // Three research jobs with 1, 2 and 3 runs, planned one after the other, so that a
+            // row holding another job's runs would show.
+            for (int runs = 1; runs <= 3; runs++)
+            {
+                AddJobForm job = MainForm.AddJobToTimeline(4, new BluePrint(RifterBlueprint), runs);
+                job.Show();
+                Click(job, "okbutton");
+            }
+
+            var industry = form.CharUserCtrl.GetCharacterInfo().IndustryTable;
+            for (int runs = 1; runs <= 3; runs++)
+            {
+                // The job planned with n runs was the n-th, so its ID is 1 - n: 0, -1 and -2.
+                EveAPI.IndustryRow row = industry.FindByjobID(1 - runs);
+                Assert.NotNull(row);
+                Assert.Equal(4, row.activityID);
+                Assert.Equal(runs, row.runs);
+                // 42000 seconds a run: 42000, 84000 and 126000 seconds in all.
+                Assert.Equal(TimeSpan.FromSeconds(runs * 42000), row.endProductionTime - row.beginProductionTime);
+            }
+            // Only three IDs were handed out.
+            Assert.Null(industry.FindByjobID(-3));
             form.Dispose();
         }
 
@@ -229,6 +315,38 @@
             // Moving Location up swaps it with Copy, giving display positions 4 and 5.
             Assert.Equal(4, location.DisplayIndex);
             Assert.Equal(5, copy.DisplayIndex);
+            CloseForms();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ListViewEditorReopensWithTheSavedColumns()
+        {
+            MainForm form = TestEnvironment.StartMainForm();
+            ListView list = OpenBill();
+            ClickMenu(list, "editColsMenuItem");
+            Form editor = OpenForm("ListViewEditor");
+            CheckedListBox columns = Find<CheckedListBox>(editor, "columnsList");
+            columns.SetItemChecked(4, false);       // hide Copy
+            columns.SetItemChecked(7, true);        // show Action
+            columns.SelectedIndex = 5;              // Location before Copy
+            Click(editor, "upbutton");
+            Click(editor, "okbutton");
+            // Closing is safe whether or not OK already closed the editor.
+            editor.Close();
+
+            ClickMenu(list, "editColsMenuItem");
+            columns = Find<CheckedListBox>(OpenForm("ListViewEditor"), "columnsList");
+
+            // The reopened editor lists the columns in the new display order, Location now before
+            // Copy, and its checks follow what was saved: Copy hidden, Action shown.
+            Assert.Equal("Location", ((ColumnHeader)columns.Items[4]).Text);
+            Assert.True(columns.GetItemChecked(4));
+            Assert.Equal("Copy", ((ColumnHeader)columns.Items[5]).Text);
+            Assert.False(columns.GetItemChecked(5));
+            // Action was not moved, so it keeps its place at the end of the shown ones.
+            Assert.Equal("Action", ((ColumnHeader)columns.Items[7]).Text);
+            Assert.True(columns.GetItemChecked(7));
             CloseForms();
             form.Dispose();
         }
@@ -267,6 +385,26 @@
         }
 
         [Fact]
+        public void ASaleAtTheStationWhereTheItemIsHeldTakesItFromThere()
+        {
+            MainForm form = TestEnvironment.StartMainForm();
+            ProfileTests.NewProfile(form, "Trader", StubServer.UserID, StubServer.ApiKey);
+            Character trader = form.CharUserCtrl.GetCharacterInfo();
+
+            // The stub profile's Tritanium is held at Jita, so a sale there lowers that stack
+            // instead of adding a negative item beside it. The amount is read first, so the
+            // check does not rest on how much the stub serves.
+            var before = MainForm.Assets[Tritanium].GetItemsAt(Jita)[0].Amount;
+            Sell(trader, Tritanium, 200, Jita);
+
+            Assert.Equal(before - 200, MainForm.Assets[Tritanium].GetItemsAt(Jita)[0].Amount);
+            // Nothing was sold at Amarr, so no item appears there.
+            Assert.Empty(MainForm.Assets[Tritanium].GetItemsAt(Amarr));
+            Assert.False(MainForm.Assets.Contains(0));
+            form.Dispose();
+        }
+
+        [Fact]
         public void RemovingACollectionLeavesTheOthersFoundByType()
         {
             MainForm form = TestEnvironment.StartMainForm();
@@ -276,12 +414,19 @@
             // Removal is tried both by collection and by type ID; after each, other types must
             // still be found as the same collection objects.
             assets.Remove(tritanium);
+            // Contains is asked before any indexing, since indexing a type may create its
+            // collection again.
+            Assert.False(assets.Contains(Tritanium));
+            Assert.True(assets.Contains(36));
             Assert.Same(mexallon, assets[36]);
             assets.Remove(35);
+            Assert.False(assets.Contains(35));
+            Assert.True(assets.Contains(36));
             Assert.Same(mexallon, assets[36]);
             // Indexing a removed type returns a different collection from the one that was
-            // removed.
+            // removed, for both ways of removing.
             Assert.NotSame(pyerite, assets[35]);
+            Assert.NotSame(tritanium, assets[Tritanium]);
             form.Dispose();
         }
 
@@ -339,6 +484,29 @@
         }
 
         /// <summary>
+        /// Finds a control of the given type at any depth under the form; like Click, a missing
+        /// name throws on the [0] index.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Returns the first row of a name and value grid whose first cell holds the name, or null
+        /// when there is none.
+        /// </summary>
+        private static DataGridViewRow FindRow(DataGridView grid, string name)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if ((string)row.Cells[0].Value == name)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the top level of the context menu is searched, because Find is given false.
         /// </summary>
         private static void ClickMenu(Control control, string item)
